A user's answer about the improvement program can only be stored as part of accepting the EULA and privacy policy. Once current versions are accepted, the question never comes up again, so consent can be neither withdrawn nor given later. Callers need a way to change that choice alone, leaving the accepted versions exactly as stored. It must refuse when nothing has been accepted yet, or while authentication is in progress, and report whether the requested choice is in place. Running code also needs to be told whenever the stored choice changes, including through a new acceptance. Existing acceptance results stay the same.

The improvement program answer is a consent, and consent is something a user may reconsider. Today the only place that writes it is Authenticate, in the branch that runs when applicationAuthenticated is true. There the builder receives the answer together with the EULA and privacy policy versions, and MarkAsAuthenticated saves all three. IsImprovementProgramAgreed hands the stored answer back, but nothing beside it takes a new one.

Calling Authenticate again does not help. Its first decision is IsAuthenticated with the requested versions, and when that holds it returns true before IsAuthenticationProcessing is set and before any UI appears. Take a stored acceptance with EULA version 4, privacy policy version 3 and the answer true. Authenticate(4, 3) returns true at once, saves nothing, and the answer stays true until a higher version is required. A settings page that wants to offer an opt-out has nothing to call.

I want an operation that changes just this one value, ChangeImprovementProgramAgreement. It reads the stored info, and if the answer differs from the requested one, it saves a record with the new answer and the same two versions as before. With the record above, passing false stores false with 4 and 3 and returns true. IsImprovementProgramAgreed then gives false, while Authenticate(4, 3) still returns true without showing anything, because the versions are untouched.

Keeping the stored versions, rather than asking the caller for the current ones, is the central point. If the stored privacy policy version is 2 and the application now requires 3, a caller that supplied 3 would quietly turn a change of preference into acceptance of a policy the user has not seen. Writing back 2 leaves that pending question pending. The notifier application loops on IsAuthenticated until it holds, so a preference change must not be able to end that loop.

An alternative is a parameter on Authenticate that forces the UI open even when the versions are current. I reject it because it makes the user go through the whole acceptance again to flip one answer, and it raises the awkward question of what declining means for someone who has already accepted. Authenticate keeps its signature and its early return, and the new operation stands next to IsImprovementProgramAgreed, where somebody looking for the write side would expect it.

Two situations have to be refused. With no stored info there is no acceptance to amend, and saving a record anyway would create one the user never gave, so the answer is false and nothing is written. The same result covers a service that cannot be resolved, since the null-conditional read yields null there too. The other case is a running authentication: its UI reports an improvement program answer of its own, and that answer is saved afterwards, so a change made in between would be overwritten. IsAuthenticationProcessing stays true until the finally block, which means it covers the save as well as the UI, and checking it is enough to refuse at that time.

Asking for the value that is already stored returns true without a save. The caller gets the state it wanted, and there is no reason to rewrite the record or announce a change that did not happen. If the save throws, the exception travels to the caller through the awaited task, and no announcement follows, because that comes only after the save has completed.

The announcement matters because the stored answer is not the only copy. Setup assigns IsImprovementProgramAgreed() to ApplicationService.Instance.UserAgreedToApplicationImprovementProgram, so a change made later leaves that property stale until someone assigns it again. I prefer an event to writing that property from here: the authenticator then does not have to know who holds a copy, and a listener can repeat the same assignment. The event carries no value, so listeners read the stored answer through the existing method. Because the saves use ConfigureAwait(false), it may arrive on a thread other than the UI thread, and its comment should say so.

Authenticate can change the answer as well, so it has to raise the same event or listeners would miss half the cases. It remembers the answer before the UI opens and compares it with the reported one after the save. A first acceptance with the answer true goes from false to true and is announced; a first acceptance with false is not, since IsImprovementProgramAgreed gives false both before and after. The raise comes after the setup log section is filled in, so a listener that throws cannot prevent that record.

Both paths now save the same three values, so the builder calls move into one private method that each of them awaits. Authenticate still passes the versions it was asked for, and its save still precedes the logging. One thing to check is whether ApplicationAuthenticationInfo holds anything beyond these three values, because a rebuilt record would not carry it over; probably it does not, as Authenticate sets only these. A narrower gap remains if Authenticate starts while a preference save is still in flight, as the older versions could then land last. The user would be asked again, which is the safe direction, and I accept that here.

Tests with a fake service should pin down the record saved for the 4 and 3 example, and that a stored privacy policy version of 2 stays 2. They should also show that an empty store and a running UI both give false with no save, that an unchanged answer gives true with no save and no event, and that the event fires once per actual change from either path. An acceptance that is declined must neither save nor announce anything.

@@ -3,7 +3,10 @@
  * shows the authentication UI and stores the acceptance. All methods share one lazily resolved
  * service, and stored info is read by blocking on its task. Authenticate checks IsAuthenticated
  * first, then relies on an event handler to learn the UI's outcome. IsAuthenticationProcessing is
- * true only while that UI step runs.
+ * true only while that UI step and the save after it run. ChangeImprovementProgramAgreement replaces
+ * the improvement program choice of a stored acceptance and keeps its accepted versions. Whenever
+ * the stored choice changes, by that method or by a new acceptance,
+ * ImprovementProgramAgreementChanged is raised.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +20,11 @@
 		private static IApplicationAuthenticationService _applicationAuthenticationService;
 
 		public static bool IsAuthenticationProcessing { get; private set; }
+
+		// Raised after a different improvement program choice has been stored. Handlers can read the
+		// new choice with IsImprovementProgramAgreed. The saves do not return to the calling
+		// context, so handlers may run on a thread other than the UI thread.
+		public static event EventHandler ImprovementProgramAgreementChanged;
 
 		private static IApplicationAuthenticationService GetApplicationAuthenticationInstance() {
 			if (_applicationAuthenticationService == null) {
@@ -57,10 +65,46 @@
 			return applicationInfo.ImprovementProgramAgreed;
 		}
 
+		// Changes only the improvement program choice of an acceptance that is already stored.
+		// Returns true when the requested choice is stored, and false when there is no acceptance to
+		// change or an authentication is being processed.
+		public static async Task<bool> ChangeImprovementProgramAgreement(bool agreed) {
+			// The authentication UI reports this choice too, and its answer would overwrite ours.
+			if (IsAuthenticationProcessing)
+				return false;
+
+			IApplicationAuthenticationService applicationAuthenticationService = GetApplicationAuthenticationInstance();
+			ApplicationAuthenticationInfo applicationInfo = applicationAuthenticationService?.GetAuthenticationInfo()?.Result;
+			// Storing a choice without an earlier acceptance would record an acceptance that the
+			// user never gave.
+			if (applicationInfo == null)
+				return false;
+
+			if (applicationInfo.ImprovementProgramAgreed == agreed)
+				return true;
+
+			// The accepted versions are written back unchanged, so a version that still has to be
+			// accepted stays that way.
+			await StoreAcceptance(applicationAuthenticationService, agreed, applicationInfo.EulaVersion, applicationInfo.PrivacyPolicyVersion).ConfigureAwait(false);
+			ImprovementProgramAgreementChanged?.Invoke(null, EventArgs.Empty);
+			return true;
+		}
+
+		private static async Task StoreAcceptance(IApplicationAuthenticationService applicationAuthenticationService, bool improvementProgramAgreed, int eulaVersion, int privacyPolicyVersion) {
+			ApplicationAuthenticationInfo.Builder builder = ApplicationAuthenticationInfo.CreateBuilder();
+			builder.SetImprovementProgramAgreed(improvementProgramAgreed);
+			builder.SetEulaVersion(eulaVersion);
+			builder.SetPrivacyPolicyVersion(privacyPolicyVersion);
+			await applicationAuthenticationService.MarkAsAuthenticated(builder.Build()).ConfigureAwait(false);
+		}
+
 		public static async Task<bool> Authenticate(int eulaVersion, int privacyPolicyVersion) {
 			IApplicationAuthenticationService applicationAuthenticationService = GetApplicationAuthenticationInstance();
 			if (IsAuthenticated(eulaVersion, privacyPolicyVersion))
 				return true;
+
+			// Remembered before the UI opens, to tell afterwards whether the choice has changed.
+			bool previouslyAgreed = IsImprovementProgramAgreed();
 
 			IsAuthenticationProcessing = true;
 			try {
@@ -82,18 +126,18 @@
 				// If the event never fires, both flags stay false, so nothing is stored and false
 				// is returned.
 				if (applicationAuthenticated) {
-					ApplicationAuthenticationInfo.Builder builder = ApplicationAuthenticationInfo.CreateBuilder();
-					builder.SetImprovementProgramAgreed(improvementProgramAgreed);
-					builder.SetEulaVersion(eulaVersion);
-					builder.SetPrivacyPolicyVersion(privacyPolicyVersion);
 					// Storing the requested versions makes a later IsAuthenticated call with the
 					// same numbers return true.
-					await applicationAuthenticationService.MarkAsAuthenticated(builder.Build()).ConfigureAwait(false);
+					await StoreAcceptance(applicationAuthenticationService, improvementProgramAgreed, eulaVersion, privacyPolicyVersion).ConfigureAwait(false);
 
 					// The agreement information of EULA is not recorded in logs
 					// Because we don't have to get advanced user agreement on EULA
 					SetupLogInformation.Instance.Clear();
 					SetupLogInformation.Instance.EULAResult = SectionResult.Execute;
+
+					// Raised last, so a failing handler cannot keep the result above from being set.
+					if (previouslyAgreed != improvementProgramAgreed)
+						ImprovementProgramAgreementChanged?.Invoke(null, EventArgs.Empty);
 				}
 
 				return applicationAuthenticated;
